The registry's own summary says each package's file list is kept under FileLists\ as AB\CDEF….json, with the first two hex characters of the hash as a subfolder. The code writes every list flat into FileLists\ instead, so one directory fills up with a file per package hash ever installed. File lists should be stored in the documented two-level layout. Lists that earlier clients already saved flat must still be found and read, so installed packages do not look as if their file list were missing. Saving a list again should leave one copy, not two.

All file list paths come from the private `GetFileListPath`. It turns the base64 package hash into a hex name with `HashHelpers.GetHexFilenameFromBase64` and returns `Path.Combine(FileListDir, hexName + ".json")`. `TestFileListForPackage`, `SaveFileListForPackage` and `GetFileListForPackage` all use that path and nothing else. So every list lands directly in FileLists\, which disagrees with the class summary (FileLists\ with AB\CDEF….json). The cleanup code calls `DirectoryCleanupHelpers.RemoveEmptyDirectories(packageRegistry.FileListDir)`, which also only makes sense if FileLists\ has subfolders. The fault is in how the path is built, not in the summary.

Take a hash whose hex name is 3FA2C19B…. Today it is written to and read from FileLists\3FA2C19B….json. After the fix, `GetFileListPath` returns FileLists\3F\A2C19B….json: the first two characters become the folder and the rest plus ".json" the file name. For a hex name of two characters or fewer there is nothing left to split, so I keep the flat name. That keeps `Substring` safe whatever the helper returns.

Machines already hold flat lists. If the code looked only in the new place, `TestFileListForPackage` would return false for every package installed before the update. `PackageEngine` checks `TestFileListForPackage(hash)` before `GetFileListForPackage(hash)`, so it would treat those packages as having no recorded files. That is exactly the saved data that must keep working. I add a private helper that returns the old flat path, and a lookup that tries the new path first, then the flat one, and returns null when neither exists. `TestFileListForPackage` becomes "that lookup is not null", so 3FA2C19B….json lying flat still counts as present.

`GetFileListForPackage` deserializes from whatever the lookup finds. When nothing is found it falls back to the new path and hands that to `JsonData<List<PackageFile>>.DeserializeFromFile` as before. A missing list therefore fails the same way it does today, only naming the path where the list now belongs. Callers do not see a different kind of failure.

On save, the target folder may not exist yet. The constructor only creates FileListDir, and `SerializeToFile` probably does not create missing parent folders, so I create the folder of the target path first. The class has its own `Directory` property, so the call has to be spelled `System.IO.Directory.CreateDirectory`, as the constructor already does. After writing the new file, I delete the flat copy for the same hash if one exists. Otherwise a re-saved package would keep two lists, and later cleanup would have to guess which one is current. I only delete when the flat path differs from the new one, which matters in the short-hash case where both are the same file. The comparison is ordinal and ignores case, like other string comparisons in this class.

I considered moving the flat file into the subfolder from inside the lookup. That would make `TestFileListForPackage` change the disk as a side effect of asking a question, and it could fail on a read-only or locked file halfway through an install check. A one-off migration pass at construction would touch every list on every start of every cmdlet, since `BaseCmdlet` builds a new registry each time. Migrating lazily on save is enough: lists that are never written again are still read correctly from the flat path, and nothing is lost.

`FilePackageSource` calls `SaveFileListForPackage(packageHash, fileList)`, and the package server stub builds a registry for it. The signatures of the three public methods stay as they are, so those calls compile and behave the same apart from where the file lands. `FileListDir` is unchanged, so the cleanup helper that removes empty directories under it now has real subfolders to tidy.

I also give two of the three public file list methods, `TestFileListForPackage` and `SaveFileListForPackage`, short summaries. They say where lists are written and that flat lists from earlier clients are still honoured, so the next reader does not take the fallback for dead code. The class summary already describes the two-level layout and needs no change.

Edge cases. If both a new and a flat copy exist (for example after a crash between writing and deleting), the new one wins, because the lookup tries it first. Hashes that differ only by case of hex digits are not a concern, since the hex name comes from one helper for both paths. A hex name of exactly three characters gives a one-character file name in a two-character folder, which is still valid.

A test should check several things. Saving a list for a known hash creates FileLists\XY\rest.json and no flat file. A flat file written by hand is reported by `TestFileListForPackage` and returned by `GetFileListForPackage`. Saving the same hash afterwards leaves only the nested file. Reading a hash that has neither file still throws from the deserializer as before.

@@ -102,19 +102,34 @@
 		InstalledPackages.RemoveData(packageContext);
 	}
 
+	/// <summary>
+	/// Whether a file list for the package hash is kept, in FileLists\AB\CDEF….json or in the
+	/// flat FileLists\ABCDEF….json that earlier clients wrote.
+	/// </summary>
 	public bool TestFileListForPackage(string packageHash)
 	{
-		return File.Exists(GetFileListPath(packageHash));
+		return FindFileListPath(packageHash) != null;
 	}
 
+	/// <summary>
+	/// Writes the file list to FileLists\AB\CDEF….json and drops a flat copy left by earlier clients.
+	/// </summary>
 	public void SaveFileListForPackage(string packageHash, List<PackageFile> fileList)
 	{
-		JsonData<List<PackageFile>>.SerializeToFile(fileList, GetFileListPath(packageHash));
+		var path = GetFileListPath(packageHash);
+		System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		JsonData<List<PackageFile>>.SerializeToFile(fileList, path);
+
+		var legacyPath = GetLegacyFileListPath(packageHash);
+		if (!string.Equals(legacyPath, path, StringComparison.OrdinalIgnoreCase) && File.Exists(legacyPath))
+		{
+			File.Delete(legacyPath);
+		}
 	}
 
 	public List<PackageFile> GetFileListForPackage(string packageHash)
 	{
-		return JsonData<List<PackageFile>>.DeserializeFromFile(GetFileListPath(packageHash));
+		return JsonData<List<PackageFile>>.DeserializeFromFile(FindFileListPath(packageHash) ?? GetFileListPath(packageHash));
 	}
 
 	/// <summary>
@@ -135,6 +150,29 @@
 
 	private string GetFileListPath(string packageHash)
 	{
+		var hexName = HashHelpers.GetHexFilenameFromBase64(packageHash);
+		if (hexName.Length <= 2)
+		{
+			return Path.Combine(FileListDir, hexName + ".json");
+		}
+
+		return Path.Combine(FileListDir, hexName.Substring(0, 2), hexName.Substring(2) + ".json");
+	}
+
+	private string GetLegacyFileListPath(string packageHash)
+	{
 		return Path.Combine(FileListDir, HashHelpers.GetHexFilenameFromBase64(packageHash) + ".json");
 	}
+
+	private string? FindFileListPath(string packageHash)
+	{
+		var path = GetFileListPath(packageHash);
+		if (File.Exists(path))
+		{
+			return path;
+		}
+
+		var legacyPath = GetLegacyFileListPath(packageHash);
+		return File.Exists(legacyPath) ? legacyPath : null;
+	}
 }
